The availability model describes a provider's weekly window and a slot length, and the slots variant carries a slot list. Nothing here ever fills that list, so it is always empty unless every caller works out the slots itself. Each caller may then split the window differently. The slots variant should fill its own list from its window and duration. It should be buildable straight from a stored availability record. It should also let callers mark slots that clash with an existing booking as unavailable, so that slot generation behaves the same everywhere.

Today the slots variant, ProviderAvailabilityWithSlotsDTO, is only a container. It holds StartTime, EndTime, a non-nullable int Duration and a Slots list that is initialised to an empty List<SlotDTO>. The header comment says as much: the list starts empty, so a window with no slots is an empty list. No code in these types turns a window into slots. So any service that returns this DTO has to loop over the window on its own, and any two places doing that can disagree. They might differ on what to do with a leftover piece at the end of the window or with a zero duration. SlotDTO carries an IsAvailable flag, but nothing helps decide when a slot should be false.

The data needed for generation sits right on the type, so generation belongs there too. I plan to add an instance method, GenerateSlots. It replaces Slots with consecutive slots of Duration minutes, starting at StartTime, while a whole slot still fits before EndTime. Every generated slot is marked available. The method also returns the list for convenience. I treat Duration as minutes. That is probably how the stored records use it, and I will state it in the comments so the unit is no longer implicit. A trailing stretch shorter than Duration is dropped rather than turned into a short slot, because a short slot would promise a booking length the provider never offered.

Take a window from 09:00 to 10:00. With Duration 20, the new code produces three slots: 09:00–09:20, 09:20–09:40 and 09:40–10:00, each with IsAvailable true. With Duration 25 it produces two slots, 09:00–09:25 and 09:25–09:50, and the last ten minutes are left out. Under the present code both cases give an empty Slots list, because nothing fills it.

The edge cases come mostly from the nullable/non-nullable split that the existing comment on the master record's Duration already points out. A stored record may have a null Duration. The slots variant's Duration is a plain int, so an unset value reads as 0. A loop that steps by a zero-length TimeSpan would never end, so GenerateSlots returns an empty list when Duration is 0 or less. It does the same when EndTime is not after StartTime. That keeps the existing meaning of an empty list: no slots in this window. Adding the step to the DateTime keeps the Kind of StartTime, so the slots stay in the same time basis as the window.

To avoid hand-copying fields, I add a static FromMaster that builds the slots variant from a ProviderAvailabilityMasterDTO plus a provider name. The name is a parameter because the master record does not carry it. FromMaster maps a null SlotType or Duration to 0 and then calls GenerateSlots, so a record with no duration gives a DTO with an empty slot list rather than an error. I considered putting this mapping on the master type instead. The master type is the stored shape, though, and the slots variant is the one that knows about slots, so the conversion reads better there. The comment on the master's Duration needs updating to describe this conversion instead of only noting that an unset value reads as 0.

For availability, SlotDTO gets an Overlaps check that uses half-open ranges: start < SlotEnd && SlotStart < end. A booking from 09:20 to 09:40 therefore touches only the middle slot of the 20-minute example. The 09:00–09:20 slot only meets it at an edge and stays available. On the slots variant, MarkBooked walks Slots and sets IsAvailable to false for each slot that overlaps the given range. A 09:10–09:30 booking in the same example would mark the first two slots unavailable and leave the third free. MarkBooked never sets a flag back to true, so calling it once per existing booking adds up correctly.

All existing members keep their names, types and defaults. The Slots initialiser is unchanged, so code that creates the DTO and sets Slots itself behaves exactly as before. GenerateSlots replaces the list instead of appending to it, so calling it twice does not duplicate slots. I will say that in its comment so nobody expects it to merge with slots that were already there. DayOfWeek is still an unchecked int. Generation works only on the time window and does not depend on it.

Comments that change: the file header should describe generation and booking marks instead of only saying the list starts empty. The master's Duration summary should name the unit and describe the conversion. The slots variant's Duration gets its own summary stating minutes and that 0 or less yields no slots.

Tests should pin down the 20- and 25-minute cases above, including the dropped tail. They should cover Duration 0 and an EndTime equal to StartTime, both of which must give an empty list. FromMaster should be checked with a null Duration and with a populated record, verifying every mapped field. MarkBooked needs both an edge-touching booking that leaves slots free and an overlapping one that clears them. A repeated GenerateSlots call should leave the same count.

@@ -2,8 +2,9 @@
  * Models a provider's weekly availability with four types: the stored record for one day of the
  * week with a start and end time, an optional slot type, sub-service and duration; a by-id
  * response that adds the provider name; a variant that carries the generated slots; and the slot
- * itself with start, end and an availability flag. The slot list starts empty, so a window with no
- * slots is an empty list.
+ * itself with start, end and an availability flag. The slot list starts empty; the slots variant
+ * can fill it from its own window and duration, be built from a stored record, and mark slots that
+ * overlap a booking as unavailable. A window with no slots is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         public int? SlotType { get; set; }
         public Guid? SubServiceId { get; set; }
         /// <summary>
-        /// Duration and SlotType are nullable here but non-nullable in
-        /// ProviderAvailabilityWithSlotsDTO, where a value that is never set reads as 0.
+        /// Slot length in minutes. Duration and SlotType are nullable here but non-nullable in
+        /// ProviderAvailabilityWithSlotsDTO; ProviderAvailabilityWithSlotsDTO.FromMaster turns a
+        /// missing value into 0, and a Duration of 0 produces no slots.
         /// </summary>
         public int? Duration { get; set; }
 
@@ -73,9 +75,72 @@
         public int SlotType { get; set; }
         public Guid? SubServiceId { get; set; }
 
+        /// <summary>
+        /// Slot length in minutes. A value of 0 or less produces no slots.
+        /// </summary>
         public int Duration { get; set; }
 
         public List<SlotDTO> Slots { get; set; } = new List<SlotDTO>();
+
+        /// <summary>
+        /// Builds the slot view of a stored record and generates its slots. A missing SlotType
+        /// or Duration becomes 0.
+        /// </summary>
+        public static ProviderAvailabilityWithSlotsDTO FromMaster(ProviderAvailabilityMasterDTO master, string providerName)
+        {
+            var dto = new ProviderAvailabilityWithSlotsDTO
+            {
+                Id = master.Id,
+                ProviderId = master.ProviderId,
+                ProviderName = providerName,
+                DayOfWeek = master.DayOfWeek,
+                StartTime = master.StartTime,
+                EndTime = master.EndTime,
+                SlotType = master.SlotType ?? 0,
+                SubServiceId = master.SubServiceId,
+                Duration = master.Duration ?? 0
+            };
+            dto.GenerateSlots();
+            return dto;
+        }
+
+        /// <summary>
+        /// Replaces Slots with consecutive available slots of Duration minutes from StartTime
+        /// while a whole slot fits before EndTime; a shorter tail is dropped. A Duration of 0 or
+        /// less, or an EndTime not after StartTime, leaves Slots empty.
+        /// </summary>
+        public List<SlotDTO> GenerateSlots()
+        {
+            Slots = new List<SlotDTO>();
+            if (Duration <= 0 || EndTime <= StartTime)
+            {
+                return Slots;
+            }
+
+            TimeSpan length = TimeSpan.FromMinutes(Duration);
+            DateTime slotStart = StartTime;
+            while (slotStart + length <= EndTime)
+            {
+                Slots.Add(new SlotDTO { SlotStart = slotStart, SlotEnd = slotStart + length, IsAvailable = true });
+                slotStart += length;
+            }
+
+            return Slots;
+        }
+
+        /// <summary>
+        /// Marks every slot that overlaps the booked range from start to end as unavailable.
+        /// </summary>
+        public void MarkBooked(DateTime start, DateTime end)
+        {
+            foreach (var slot in Slots)
+            {
+                if (slot.Overlaps(start, end))
+                {
+                    slot.IsAvailable = false;
+                }
+            }
+        }
     }
 
     public class SlotDTO
@@ -83,6 +148,15 @@
         public DateTime SlotStart { get; set; }
         public DateTime SlotEnd { get; set; }
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// True when the range from start to end shares time with this slot. Ranges that only
+        /// touch at an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return start < SlotEnd && SlotStart < end;
+        }
     }
 
 }
